The member card listener serves connections strictly one after another on its single listening thread. A client that connects and then sends nothing, or sends slowly, holds up every other till behind it. Those tills wait in the backlog, possibly forever, because the first read blocks with no limit. Each connection should be served on its own, so one quiet or slow client cannot stall the rest. The card device must still be used by only one request at a time, and stopping the server must also end connections that are still open.

Today BeginListen binds the socket and loops forever. Each time round it calls Listen(5) and then Accept. It receives the request on the same thread, runs ProcessRequest, sends the response and closes the accepted socket, and only then goes back to Accept. The comment there says as much: others wait in the backlog of 5 until the current response has been sent. The server never talks to two clients at once.

The cost shows up on the read side. The first newSocket.Receive(buffer) blocks, and no receive timeout is set on the accepted socket. Take a client A that opens a connection and never writes, maybe because it crashed halfway or a network device holds the connection half-open. Every later client B is accepted by the kernel into the backlog and then waits with no end, because the loop never returns to Accept. Even in the normal case, every request pays at least the 100 ms Poll pause after its last bytes, plus however long the card operation takes, before the next client gets a turn. So the problem is the serial design. The 100 ms rule is not at fault.

What I want is for the listener thread to do nothing but accept. Each accepted socket goes to a handler that runs on its own thread. The handler does exactly what the loop body does now: it reads until quiet, parses, processes, sends, and closes. Under the new code, A's handler sits blocked in its own Receive while the listener goes straight back to Accept. B is then read, processed and answered as if A were not there.

I am choosing a dedicated background Thread per connection over ThreadPool.QueueUserWorkItem. A silent client like A can block its handler for a long time, and I do not want such clients to slowly eat pool threads that other parts of the application probably depend on. Marking the threads IsBackground means an idle connection never keeps the process alive after the main form is gone. The number of tills talking to this port is small, so one thread per open connection is cheap. I am also not adding a receive timeout. That would change how a slow but valid client is treated, and serving connections concurrently is the point here.

Running handlers concurrently brings in the card device. Two tills could send ReadMemberCard at the same moment, and two threads would then call MemberCardManager.GetInstance().Read at once. A card reader or writer is almost certainly not safe to drive from two threads together, and MemberCardManager's lazy GetInstance is probably no safer than this class's own. So ReadMemberCard and WriteMemberCard take a private cardLock around the MemberCardManager call. In WriteMemberCard, the child-node reads and double.Parse stay outside the lock. A bad score still throws FormatException before the device is touched, and it never holds the lock while failing.

Take two tills that both ask ReadMemberCard at once. Under the present lines the second is not even accepted until the first has been answered. Under the new lines both are accepted and parsed at once. One thread enters the lock and reads while the other waits on cardLock, then reads in turn. Each still gets its own response with its own RequestID, ResultCode "200" or "500" and the matching message.

AddMessage is now called from several threads, including the listener's catch and every handler. I do not know whether MessageManager's AddMessage is thread-safe; that still has to be checked. Rather than rely on it, AddMessage takes a separate messageLock around the call. The timestamp and newline formatting stay as they are, so each status line still reads "yyyy-MM-dd HH:mm:ss-->" followed by the text. Two handlers finishing together queue whole lines one after the other, never interleaved.

Stop needs to know about open connections. It still aborts the listening thread and closes the listening socket, and MainForm still calls it the same way, through SocketServer.GetInstance().Stop(). But a handler stuck on a silent client would otherwise keep its socket open until the process exits. So the server keeps a list of the sockets being served. BeginListen adds each accepted socket before starting its thread. Stop copies and clears the list under lock and then closes every socket in it. A handler that is blocked in Receive or Send then fails, its catch reports and logs the exception as the listener already does, and its finally closes the socket again, which is harmless. That does mean Stop can produce one "异常: " line per connection that was still open, much as aborting the listener already produces one today.

The handler's finally removes its own socket from the list and closes it, whether the request succeeded or threw. This keeps the list limited to connections actually in flight. The listener's own catch also removes and closes the socket if something fails between Accept and starting the thread. In practice that would be a thread start failure, and without this cleanup a socket would be left in the list with nobody serving it.

The error handling keeps its shape but moves. Before, one catch covered both accepting and serving. Now the listener's catch covers accepting and handing over, and reports and continues exactly as before. The handler's catch covers receive, processing and send. ProcessRequest and WriteMemberCard have comments saying an exception reaches "the listener's catch". Those become false, because the exception now reaches the catch of the connection's handler. I am rewording both to say so. The outcome for the client is unchanged: the connection is closed without a reply. The file's header comment also describes a single-threaded server and a Stop that only touches the listening thread and socket, so it needs the new behaviour.

Nothing about the wire format changes. The port, the UTF-8 encoding, the 100 ms Poll rule and the positional child nodes in the request all stay. So does the response's ToString text and the close after one request. For a single client the sequence of bytes in and out is identical. Take a 2500-byte request: it is still read as 1000, 1000 and 500 bytes, Poll then times out, and the response is sent back. The only difference is which thread does the work.

Some edge cases matter. The listener is aborted while blocked in Accept, which is the same as now. A handler may finish after Stop has already cleared the list. Its Remove then finds nothing, and closing a socket Stop already closed is fine. Shared state is now touched from several threads: the list, the card device and the message manager. Each has its own lock, and no code path holds one lock while taking another, so they cannot deadlock against each other. The singleton field in GetInstance is still set only from the UI thread at startup, so I am leaving it alone.

A test should pin down a few things. A client that connects and stays silent must not stop a second client from getting a well-formed response promptly. Two simultaneous ReadMemberCard requests must never drive MemberCardManager concurrently, and both must be answered with their own RequestID. A malformed score must still close that connection with no reply while leaving others unaffected. And Stop must close an idle open connection so its thread ends.

@@ -1,12 +1,15 @@
 /*
  * Singleton TCP listener on port 8883 of all IPv4 interfaces, running on its own thread. Each
- * accepted connection carries one request. The request is read until the client goes quiet for 100
- * ms, decoded as UTF-8 and parsed as XML, and the root's type attribute selects reading or writing
- * a card through MemberCardManager. The response's ToString text is sent back as UTF-8 and the
+ * accepted connection is served on its own background thread and carries one request. The request
+ * is read until the client goes quiet for 100 ms, decoded as UTF-8 and parsed as XML, and the
+ * root's type attribute selects reading or writing a card through MemberCardManager, which only
+ * one request at a time may use. The response's ToString text is sent back as UTF-8 and the
  * connection is closed. Status lines are timestamped into MessageManager for the main window and
- * also logged. Stop aborts the thread and closes the listening socket.
+ * also logged. Stop aborts the listening thread, closes the listening socket and closes the
+ * connections still being served.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -32,6 +35,15 @@
 
         private MemberCardSetting setting;
 
+        // Serializes access to the card device, since requests are handled on separate threads.
+        private readonly object cardLock = new object();
+
+        // Serializes status lines queued into MessageManager from the connection threads.
+        private readonly object messageLock = new object();
+
+        // Connections currently being served; Stop closes them.
+        private readonly List<Socket> clients = new List<Socket>();
+
         private SocketServer()
         {
             this.messageManager = MessageManager.GetInstance();
@@ -64,6 +76,18 @@
             if (socket != null)
             {
                 socket.Close();
+            }
+            // Connections still being served are closed so their threads end instead of waiting
+            // on a silent client.
+            Socket[] open;
+            lock (clients)
+            {
+                open = clients.ToArray();
+                clients.Clear();
+            }
+            foreach (Socket client in open)
+            {
+                client.Close();
             }
         }
 
@@ -96,42 +120,27 @@
                 try
                 {
                     socket.Listen(5);
-                    // Connections are served one at a time on this thread; others wait in the
-                    // backlog of 5 until the current response has been sent.
+                    // Each accepted connection is handed to its own background thread, so a client
+                    // that is slow to send or to finish does not hold up the ones behind it.
                     newSocket = socket.Accept();
-
-                    //接收数据
-                    byte[] buffer = new byte[1000];
-                    MemoryStream request = new MemoryStream();
-                    // The first Receive blocks for data. Later reads happen only if Poll sees
-                    // readable data within 100000 µs. For example, a 2500-byte burst reads 1000,
-                    // 1000 and 500 bytes, then Poll times out and length becomes 0. A peer close
-                    // also ends the loop through a Receive of 0.
-                    int length = newSocket.Receive(buffer);
-                    while (length > 0)
+                    lock (clients)
                     {
-                        request.Write(buffer, 0, length);
-                        //100毫秒内没有更多数据时请求结束
-                        length = newSocket.Poll(100000, SelectMode.SelectRead) ? newSocket.Receive(buffer) : 0;
+                        clients.Add(newSocket);
                     }
-                    // There is no length prefix, so the request boundary is the pause. A client
-                    // that stalls more than 100 ms mid-message has its partial text parsed.
-                    MemberCardResponse response = this.ProcessRequest(Encoding.UTF8.GetString(request.ToArray()));
-
-                    //发送响应
-                    if (response != null)
-                    {
-                        newSocket.Send(Encoding.UTF8.GetBytes(response.ToString()));
-                    }
-
-                    newSocket.Close();
+                    Thread worker = new Thread(this.HandleConnection);
+                    worker.IsBackground = true;
+                    worker.Start(newSocket);
                 }
                 catch (Exception exc)
                 {
-                    // Any exception during one connection is reported and logged, then the loop
-                    // continues with the next connection.
+                    // An exception while accepting or handing over a connection is reported and
+                    // logged, then the loop continues with the next connection.
                     if (newSocket != null)
                     {
+                        lock (clients)
+                        {
+                            clients.Remove(newSocket);
+                        }
                         newSocket.Close();
                     }
                     this.AddMessage("异常: " + exc.Message);
@@ -141,6 +150,53 @@
             }
         }
 
+        private void HandleConnection(object state)
+        {
+            Socket newSocket = (Socket)state;
+            try
+            {
+                //接收数据
+                byte[] buffer = new byte[1000];
+                MemoryStream request = new MemoryStream();
+                // The first Receive blocks for data. Later reads happen only if Poll sees
+                // readable data within 100000 µs. For example, a 2500-byte burst reads 1000,
+                // 1000 and 500 bytes, then Poll times out and length becomes 0. A peer close
+                // also ends the loop through a Receive of 0.
+                int length = newSocket.Receive(buffer);
+                while (length > 0)
+                {
+                    request.Write(buffer, 0, length);
+                    //100毫秒内没有更多数据时请求结束
+                    length = newSocket.Poll(100000, SelectMode.SelectRead) ? newSocket.Receive(buffer) : 0;
+                }
+                // There is no length prefix, so the request boundary is the pause. A client
+                // that stalls more than 100 ms mid-message has its partial text parsed.
+                MemberCardResponse response = this.ProcessRequest(Encoding.UTF8.GetString(request.ToArray()));
+
+                //发送响应
+                if (response != null)
+                {
+                    newSocket.Send(Encoding.UTF8.GetBytes(response.ToString()));
+                }
+            }
+            catch (Exception exc)
+            {
+                // Any exception during one connection is reported and logged; it ends only this
+                // connection.
+                this.AddMessage("异常: " + exc.Message);
+
+                logger.Error("", exc);
+            }
+            finally
+            {
+                lock (clients)
+                {
+                    clients.Remove(newSocket);
+                }
+                newSocket.Close();
+            }
+        }
+
         private MemberCardResponse ProcessRequest(String message)
         {
             logger.Info("处理请求: " + message);
@@ -163,8 +219,8 @@
             }
 
             XmlElement root = doc.DocumentElement;
-            // A root without a type attribute throws here, which reaches the listener's catch and
-            // closes the connection without a reply.
+            // A root without a type attribute throws here, which reaches the connection's catch
+            // and closes the connection without a reply.
             String type = root.Attributes["type"].InnerText;
 
             // The first child is the request ID, echoed back. For writes, children 1 to 4 are card
@@ -229,7 +285,12 @@
 
         private bool ReadMemberCard(out String cardNo, out String expireDate, out String guestName, out double score)
         {
-            bool result = MemberCardManager.GetInstance().Read(out cardNo, out expireDate, out guestName, out score);
+            bool result;
+            // Only one request at a time may use the card device.
+            lock (cardLock)
+            {
+                result = MemberCardManager.GetInstance().Read(out cardNo, out expireDate, out guestName, out score);
+            }
             return result;
         }
 
@@ -239,11 +300,16 @@
             string expireDate = root.ChildNodes[2].InnerText;
             string guestName = root.ChildNodes[3].InnerText;
             // double.Parse uses the current culture, and a non-numeric score throws
-            // FormatException. That propagates past ProcessRequest to the listener's catch, so no
+            // FormatException. That propagates past ProcessRequest to the connection's catch, so no
             // response is sent.
             double score = double.Parse(root.ChildNodes[4].InnerText);
 
-            bool result = MemberCardManager.GetInstance().Write(cardNo, expireDate, guestName, score);
+            bool result;
+            // Only one request at a time may use the card device.
+            lock (cardLock)
+            {
+                result = MemberCardManager.GetInstance().Write(cardNo, expireDate, guestName, score);
+            }
 
             return result;
         }
@@ -253,7 +319,10 @@
             // Prefixes "yyyy-MM-dd HH:mm:ss-->" and appends a newline, so each message becomes one
             // line in the window.
             message = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "-->" + message + Environment.NewLine;
-            this.messageManager.AddMessage(message);
+            lock (messageLock)
+            {
+                this.messageManager.AddMessage(message);
+            }
         }
     }
 }
